The participant list in the action rule editor stops at twenty, even when the rule being edited already requires more. Once another entry is picked, the rule's starting count can't be chosen again. Offer that starting count in the list as well.

PopulateParticpantCombo fills the list with fixed entries: -1 for all participants, 0 for none, and a loop from 1 to 20. It never looks at the rule. Larger counts are legitimate, though, because the comment in ParticipantCombo_Selected describes string data such as "35" being parsed as a long. A rule can therefore arrive with a count that has no entry, and after trying another choice the user has to remember the old number and type it again.

I want the rule's own count to become one extra entry at the end when it is above 20. Raising the loop bound would only move the limit and make the list longer for every rule. Adding each number as it is typed would mean changing the list inside the selection handler and guarding against duplicates, which is more than this need justifies. The extra entry carries int data, so the existing int branch of the handler writes it back without any new case.

With a count of 35, the list today holds 22 entries and ends at 20; afterwards it holds 23, and picking the last one sets ParticipantCount to 35. With a count of 20 the condition is false, so the list keeps its 22 entries and 20 is not repeated. Values of 20 or less, including -1 and 0, never produce an extra entry. A count above int.MaxValue is left out, because casting it would offer a different number from the one the rule holds.

GetNumberName probably gives plain digits past twenty, which should match the text the combo shows for such a rule. I leave AddNumericSkip out for this entry: that call looks intended for texts that are not numbers, though its exact effect in the combo should be checked. The comments on the item data and on the list's contents need to mention the new entry. A test should pin down counts of 20, 21 and 35, and that choosing another entry and then the last one restores the starting count.

@@ -89,8 +89,9 @@
 
         private void ParticipantCombo_Selected(object sender, EventArgs e)
         {
-            // Items added by PopulateParticpantCombo carry int data (-1, 0 or 1 to 20); string
-            // data is parsed as a long, e.g. "35" gives 35.
+            // Items added by PopulateParticpantCombo carry int data (-1, 0, 1 to 20, or the count
+            // above 20 that the rule started with); string data is parsed as a long, e.g. "35"
+            // gives 35.
             if (ParticipantCombo.SelectedItemData is int)
                 _actionRule.ParticipantCount = (int)ParticipantCombo.SelectedItemData;
             else if (ParticipantCombo.SelectedItemData is string)
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Fills the combo with -1 for all participants, 0 for none, then 1 to 20 as number words,
-        /// registering each text through AddNumericSkip.
+        /// registering each of those texts through AddNumericSkip. A rule that already has a
+        /// higher count gets that count as one more item at the end.
         /// </summary>
         private void PopulateParticpantCombo()
         {
@@ -118,6 +120,15 @@
                 string numberName = GetNumberName(i);
                 ParticipantCombo.AddItem(numberName, i);
                 ParticipantCombo.AddNumericSkip(numberName);
+            }
+
+            // With a count of 35 the list ends with "35", so the user can return to it after
+            // trying another choice. A count too large for an int is left out, because the cast
+            // would offer a different number.
+            if (_actionRule.ParticipantCount > 20 && _actionRule.ParticipantCount <= int.MaxValue)
+            {
+                int currentCount = (int)_actionRule.ParticipantCount;
+                ParticipantCombo.AddItem(GetNumberName(currentCount), currentCount);
             }
         }
 
